Sealing and opening a message each carry their own hand-counted version of the wire format, with a running offset moved past every field. The two have to agree exactly, yet nothing ties them together, so a slip in one would make good messages unreadable. Both also copy the whole encrypted text through an extra array for each message. The position of each field should be settled in one place that both directions use, and the encrypted text should no longer be copied. The bytes on the wire, the public methods and the cases that return null must stay as they are.

The wire format is simple: a two-byte length, the ephemeral public key, the nonce, the GCM tag, then the ciphertext. The class comment describes it once, but the code spells it out twice. Seal walks a variable called at through a fresh array and writes each field, and Open walks another at through the incoming array and reads each field back. Each walk interleaves block copies with additions to the offset, and the order of those statements is the format.

Nothing is broken today; the two walks agree. The weakness is that their agreement rests on reading them side by side. If Open's walk advanced by TagBytes where it should advance by NonceBytes, the compiler would accept it, and Open would fail authentication and return null. That is also its normal answer for a box meant for someone else, so such a mistake would look like an ordinary miss rather than a fault in the layout.

The second cost is copying. Seal encrypts into a ciphertext array of plaintext.Length bytes, then allocates the blob and copies that array to its end. Open does the reverse: it allocates a ciphertext array, copies the tail of the blob into it, and only then decrypts into the plaintext array. In both directions one array the size of the message exists only to be copied. The nonce and tag get small arrays of their own for the same reason, although AesGcm is happy to work on spans over an existing buffer.

Both problems have the same cure, so I want one private type that knows where each field sits and offers it as a span over the blob itself. I call it Fields and make it a readonly ref struct, because it holds spans and should live no longer than the call using it. Its private constructor takes the blob and the ephemeral key length and derives every position from those two. Create allocates a blob for sealing, and TryRead checks an incoming one for opening; both end in that same constructor, so the two directions cannot drift apart.

I considered a lighter step, moving each walk into its own helper. That would tidy Seal and Open but still leave two statements of the order, which is the part I want gone. A BinaryWriter and BinaryReader over a memory stream would read nicely, but it brings back the copies and still writes the order twice. Spans with a shared constructor remove the duplicate order and the extra arrays together, and the only new import is System.Buffers.Binary for the length field.

Take the five bytes of "Hello" and an ephemeral key that encodes to 91 bytes. At present Seal allocates 2 + 91 + 12 + 16 + 5 = 126 bytes, writes 91 and 0 into the first two, and copies the key to offset 2, the nonce to 93, the tag to 105 and the ciphertext to 121. With Fields, Create allocates the same 126 bytes and writes the same 91 and 0 as a little-endian ushort. The constructor computes nonceAt as 93 and tagAt as 105, so the ciphertext span starts at 121 and is five bytes long. The format is identical, which it must be, because the other end may be running the present code.

The refusals in Open need the same care. It now returns null for a blob shorter than two bytes, for a key length of zero, and for a blob too short to hold the key, nonce and tag. With the same 91-byte key length, a blob of 120 bytes is refused because 121 are required, and one of exactly 121 passes with an empty ciphertext. TryRead keeps those three tests with the same boundaries. The present check says ephemeralLength <= 0, but a value built from two unsigned bytes is never negative, so comparing a ushort with zero accepts and refuses exactly the same inputs.

The length check has to come before any slicing. An out-of-range slice throws ArgumentOutOfRangeException, which Open's filter would catch as an ArgumentException and turn into null, so a missing check might pass unnoticed. I would rather not lean on that: TryRead decides first, and the constructor only ever sees a blob that is long enough. The largest length the field can express is 65535, so the sum in the check cannot overflow.

On the sealing side the order of work matters too. The blob starts out zeroed, so the nonce must be filled before Encrypt reads it. RandomNumberGenerator.Fill writes straight into the nonce span, still drawing twelve fresh random bytes for every message as GetBytes does now. Encrypt then writes the ciphertext and tag into their places, and the blob is finished when it returns. If anything throws along the way, the half-filled array is dropped and the existing handler returns null.

Agree has to change slightly. It takes the ephemeral key as a byte array, while Open will now have it as a span over the blob. Making that parameter a ReadOnlySpan of bytes lets Open pass the span and Seal keep passing its exported array, and Convert.ToBase64String accepts a span and yields the same text. The HKDF info string therefore stays byte for byte the same, and so does the derived key. The method is private, so no caller is affected.

Open will now read from the caller's array while it works instead of from copies. It never writes to that array, and the plaintext it returns is still its own allocation, so nothing handed back shares memory with the input. The one difference would be a caller altering the blob from another thread during the call, which was already unsafe while the copies were being taken. The postbox passes a sealing key and the words to Seal and gets back a nullable byte array, and that signature does not move.

Tests should pin the format rather than only a round trip, since a round trip would still succeed if both directions moved together. I would seal a short message, read the first two bytes as a little-endian length, and check that the total is that length plus 30 plus the message size. Better still is a fixed box with its matching key, produced by the present code and kept as test data, which must keep opening. Beside those I would check an empty message, a blob cut one byte short of the tag's end, a zero key length and a one-byte blob, with null expected for the last three.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,7 +16,7 @@
 /// A fresh ephemeral key and nonce for every message means an eavesdropper learns
 /// nothing about one message from another.
 ///
-/// Wire format (all little-endian lengths):
+/// Wire format (all little-endian lengths), laid out in code by Fields alone:
 ///   [2 bytes] length of ephemeral public key (SubjectPublicKeyInfo, DER)
 ///   [..]      ephemeral public key
 ///   [12 bytes] nonce
@@ -26,6 +27,7 @@
 {
     private const string Purpose = "videophonepeer-sealed-v1";
 
+    private const int LengthBytes = 2;
     private const int NonceBytes = 12;
     private const int TagBytes = 16;
 
@@ -50,24 +52,12 @@
             var ephemeralSpki = ephemeral.ExportSubjectPublicKeyInfo();
 
             var key = Agree(ephemeral, recipient.PublicKey, ephemeralSpki, theirSealingKey);
-            var nonce = RandomNumberGenerator.GetBytes(NonceBytes);
-            var ciphertext = new byte[plaintext.Length];
-            var tag = new byte[TagBytes];
+            var box = Fields.Create(ephemeralSpki.Length, plaintext.Length, out var blob);
+            ephemeralSpki.CopyTo(box.EphemeralSpki);
+            RandomNumberGenerator.Fill(box.Nonce);
 
             using (var gcm = new AesGcm(key, TagBytes))
-                gcm.Encrypt(nonce, plaintext, ciphertext, tag);
-
-            var blob = new byte[2 + ephemeralSpki.Length + NonceBytes + TagBytes + ciphertext.Length];
-            var at = 0;
-            blob[at++] = (byte)(ephemeralSpki.Length & 0xff);
-            blob[at++] = (byte)((ephemeralSpki.Length >> 8) & 0xff);
-            Buffer.BlockCopy(ephemeralSpki, 0, blob, at, ephemeralSpki.Length);
-            at += ephemeralSpki.Length;
-            Buffer.BlockCopy(nonce, 0, blob, at, NonceBytes);
-            at += NonceBytes;
-            Buffer.BlockCopy(tag, 0, blob, at, TagBytes);
-            at += TagBytes;
-            Buffer.BlockCopy(ciphertext, 0, blob, at, ciphertext.Length);
+                gcm.Encrypt(box.Nonce, plaintext, box.Ciphertext, box.Tag);
             return blob;
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException)
@@ -82,34 +72,17 @@
     {
         try
         {
-            if (blob.Length < 2) return null;
-
-            var at = 0;
-            var ephemeralLength = blob[at] | (blob[at + 1] << 8);
-            at += 2;
-            if (ephemeralLength <= 0 || blob.Length < at + ephemeralLength + NonceBytes + TagBytes) return null;
-
-            var ephemeralSpki = new byte[ephemeralLength];
-            Buffer.BlockCopy(blob, at, ephemeralSpki, 0, ephemeralLength);
-            at += ephemeralLength;
-            var nonce = new byte[NonceBytes];
-            Buffer.BlockCopy(blob, at, nonce, 0, NonceBytes);
-            at += NonceBytes;
-            var tag = new byte[TagBytes];
-            Buffer.BlockCopy(blob, at, tag, 0, TagBytes);
-            at += TagBytes;
-            var ciphertext = new byte[blob.Length - at];
-            Buffer.BlockCopy(blob, at, ciphertext, 0, ciphertext.Length);
+            if (!Fields.TryRead(blob, out var box)) return null;
 
             using var ephemeral = ECDiffieHellman.Create();
-            ephemeral.ImportSubjectPublicKeyInfo(ephemeralSpki, out _);
+            ephemeral.ImportSubjectPublicKeyInfo(box.EphemeralSpki, out _);
 
             var recipientKey = Convert.ToBase64String(mySealingKey.PublicKey.ExportSubjectPublicKeyInfo());
-            var key = Agree(mySealingKey, ephemeral.PublicKey, ephemeralSpki, recipientKey);
+            var key = Agree(mySealingKey, ephemeral.PublicKey, box.EphemeralSpki, recipientKey);
 
-            var plaintext = new byte[ciphertext.Length];
+            var plaintext = new byte[box.Ciphertext.Length];
             using (var gcm = new AesGcm(key, TagBytes))
-                gcm.Decrypt(nonce, ciphertext, tag, plaintext);
+                gcm.Decrypt(box.Nonce, box.Ciphertext, box.Tag, plaintext);
             return plaintext;
         }
         catch (Exception ex) when (ex is CryptographicException or ArgumentException)
@@ -119,9 +92,50 @@
         }
     }
 
+    // The only place that knows where each field of the wire format sits. Every span
+    // is a window onto the blob itself, so no field needs an array of its own.
+    private readonly ref struct Fields
+    {
+        private Fields(Span<byte> blob, int ephemeralLength)
+        {
+            var nonceAt = LengthBytes + ephemeralLength;
+            var tagAt = nonceAt + NonceBytes;
+            EphemeralSpki = blob[LengthBytes..nonceAt];
+            Nonce = blob[nonceAt..tagAt];
+            Tag = blob.Slice(tagAt, TagBytes);
+            Ciphertext = blob[(tagAt + TagBytes)..];
+        }
+
+        public Span<byte> EphemeralSpki { get; }
+        public Span<byte> Nonce { get; }
+        public Span<byte> Tag { get; }
+        public Span<byte> Ciphertext { get; }
+
+        // A new blob with its length written and every other field still to be filled.
+        public static Fields Create(int ephemeralLength, int ciphertextLength, out byte[] blob)
+        {
+            blob = new byte[LengthBytes + ephemeralLength + NonceBytes + TagBytes + ciphertextLength];
+            BinaryPrimitives.WriteUInt16LittleEndian(blob, (ushort)ephemeralLength);
+            return new Fields(blob, ephemeralLength);
+        }
+
+        // False if the blob has no ephemeral key or is too short for its fixed fields.
+        public static bool TryRead(byte[] blob, out Fields fields)
+        {
+            fields = default;
+            if (blob.Length < LengthBytes) return false;
+
+            var ephemeralLength = BinaryPrimitives.ReadUInt16LittleEndian(blob);
+            if (ephemeralLength == 0 || blob.Length < LengthBytes + ephemeralLength + NonceBytes + TagBytes) return false;
+
+            fields = new Fields(blob, ephemeralLength);
+            return true;
+        }
+    }
+
     // The HKDF info binds the key to this scheme and to both parties' keys, so a
     // secret can never be reused across recipients or protocols.
-    private static byte[] Agree(ECDiffieHellman mine, ECDiffieHellmanPublicKey theirs, byte[] ephemeral, string recipientKey)
+    private static byte[] Agree(ECDiffieHellman mine, ECDiffieHellmanPublicKey theirs, ReadOnlySpan<byte> ephemeral, string recipientKey)
     {
         var shared = mine.DeriveKeyFromHash(theirs, HashAlgorithmName.SHA256);
         var info = Encoding.UTF8.GetBytes($"{Purpose}\neph={Convert.ToBase64String(ephemeral)}\nto={recipientKey}\n");
